The text of our image-and-text button can be changed from code, but its picture is fixed by the layout's src, and a layout without a src fails while the view is being built. Screens should be able to read, swap or clear the picture at runtime through ImageResourceId, and a button without a picture should simply show its text with no gap. Buttons that already have a src must look the same.

The control treats its two pieces of content unequally. Text has a setter that writes straight to the inner TextView, so a screen can change it whenever it likes. The picture has no counterpart: SetupControls calls SetImageDrawable once with whatever GetImageDrawable returns, and GetImageDrawable is private and always loads _drawableId. A screen that wants a different icon for a different state would have to reach into the inner ImageView itself, which defeats the point of a compound control.

The same lines also make src mandatory without saying so. An absent src most likely leaves _drawableId at 0, and GetImageDrawable passes that to ContextCompat.GetDrawable without a check. Zero is never a valid resource id, so Android throws a resource-not-found exception while the view is being built. Once the picture can be changed from code, "no picture" becomes a natural state, so both needs come down to one rule for what 0 means.

I add an ImageResourceId property next to Text and let one method, ApplyImage, put the current id on screen. SetupControls calls it during construction and the setter calls it later, so the layout path and the code path cannot drift apart. I prefer a resource id to a Drawable property because the control already stores an id and src is already read as one; the getter can then return something meaningful without a second field. For 0, ApplyImage clears the drawable and makes the ImageView Gone. Invisible would keep the icon's space and push the text off balance. For any other id it loads the drawable as today and sets the view Visible, which is what brings the icon back after it has been cleared.

Take a button whose src is a valid icon. Today it shows the icon, and under the new lines it gets the same drawable, with the ImageView explicitly Visible. That matches today as long as the inflated layout does not hide the image by default, which still has to be checked. With _drawableId at 0, the present code calls GetDrawable(context, 0) and throws; the new code leaves the ImageView Gone and goes on to set the text. Setting ImageResourceId to 0 and then to a valid id hides the icon and then shows it again. An invalid non-zero id still throws, now also from the setter, and I leave that alone because hiding it would mask a programming mistake. The getter would report that bad id afterwards, which I accept.

Existing screens assign Text, for example "Google" and "Facebook" on the login buttons, and that setter is untouched. A test should inflate the control with and without a src and check the visibility of the inner ImageView, then go from an icon to 0 and back, checking both the visibility and the value ImageResourceId returns. It is also worth looking at the text-only form on a device, since the centring depends on the inner layout.

@@ -57,6 +57,22 @@
             set => TextView.Text = value;
         }
 
+        /// <summary>
+        /// Resource id of the image beside the text. It starts as the src from the layout;
+        /// 0 means that there is no image and only the text is shown.
+        /// </summary>
+        public int ImageResourceId
+        {
+            [UsedImplicitly]
+            get => _drawableId;
+            [UsedImplicitly]
+            set
+            {
+                _drawableId = value;
+                ApplyImage(Context);
+            }
+        }
+
         private void ReadAttributes([NotNull] Context context, [NotNull] IAttributeSet attrs)
         {
             // The indexes 0, 1 and 2 below follow the order of this array, not the attribute ids.
@@ -70,7 +86,7 @@
 
         private void SetupControls([NotNull] Context context)
         {
-            ImageView.SetImageDrawable(GetImageDrawable(context));
+            ApplyImage(context);
             TextView.Text = _text;
             TextView.SetAllCaps(true);
 
@@ -82,10 +98,20 @@
             }
         }
         
-        [NotNull]
-        private Drawable GetImageDrawable([NotNull] Context context)
+        private void ApplyImage([NotNull] Context context)
         {
-            return ContextCompat.GetDrawable(context, _drawableId);
+            // An id of 0 means that src was absent or the image was cleared from code. The view is
+            // gone rather than invisible, so that no gap is left beside the text.
+            if (_drawableId == 0)
+            {
+                ImageView.SetImageDrawable(null);
+                ImageView.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            Drawable drawable = ContextCompat.GetDrawable(context, _drawableId);
+            ImageView.SetImageDrawable(drawable);
+            ImageView.Visibility = ViewStates.Visible;
         }
 
         protected override void OnAttachedToWindow()
